The plugin manager spells out the same plumbing several times over. The plugin folder is derived from the executing assembly in three places, and each path into that folder is built by hand. The interface registry is read as a ContainsKey check followed by a second indexer lookup in three places. getInterface and AvailablePlugins also walk the registry with hand-rolled enumerators and array resizing. This makes the core lookup rules harder to read and easy to let drift apart. Please consolidate this without changing any result, path, order or exception that callers see today.

The manager has two recurring lookups. The first is the plugin folder. ReadPluginsToBeLoaded, SavePluginsWeHaveIgnored and LoadAssemblies each call Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) themselves. Each then builds a path by hand: two use string.Format("{0}\\name", directory), and LoadAssemblies concatenates directory + "\\" + file.Name before handing it to fileIsAssembly. The existing comment in ReadPluginsToBeLoaded already says the whitelist is read from "the same folder LoadAssemblies scans". That is a rule the code only keeps by repetition.

The second lookup is the interface registry, ClassReferences. StorePlugin asks ContainsKey and then either adds a fresh dictionary or reads the existing one through the indexer. getInterface and AvailablePlugins also ask ContainsKey and then index again. On top of that, getInterface fetches the named plugin with ContainsKey plus an indexer. It finds the fallback "first" entry with a non-generic IEnumerator and MoveNext. AvailablePlugins starts from an empty array, resizes it with Array.Resize, and fills it in a manual loop with a counter.

For the folder, I want one place that names it and one place that builds a file path inside it. I will use a private static property, PluginDirectory, and a private static method, PluginFilePath(fileName). I considered a static readonly field holding the directory. It would be wrong here. Static field initializers run in textual order, and the singleton field instance = new PluginManager() runs the whole constructor during type initialization. A field declared after it would still be null when ReadPluginsToBeLoaded runs. A property that computes the value on demand has no ordering hazard. The cost is one GetDirectoryName call per use, which in LoadAssemblies means one call per DLL file where the code today makes one per scan.

I also considered Path.Combine for the join. I am deliberately not using it. The existing format puts a literal backslash between folder and name. Path.Combine would use the platform separator, so on non-Windows runtimes it would produce a different path than today. The file's comments mention Mono, so that case is real. The task is a pure consolidation, so PluginFilePath keeps string.Format("{0}\\{1}", ...) exactly. For a folder of C:\App, the whitelist path is "C:\App\pluginsToBeLoaded.xml" before and after. For a file named Reports.dll in LoadAssemblies, fileIsAssembly receives "C:\App\Reports.dll" in both versions. The DirectoryInfo that LoadAssemblies enumerates is built from the same PluginDirectory, so the scan and the helper cannot disagree. Once that happens the local directory variable there has no use, and it goes.

For the registry, every two-step lookup becomes a single TryGetValue. In StorePlugin the if/else collapses. If TryGetValue finds nothing, a new dictionary is created and added under intfc.Name. Otherwise ReferenceDictionary already holds the existing one. The later ReferenceDictionary.Add and its duplicate-name exception are untouched, so a repeated PluginName under one interface still throws into the surrounding catch, as the comments there describe.

In getInterface, the outer ContainsKey plus indexer becomes TryGetValue into interfaceReferences. The inner choice becomes one condition. If pluginName is empty, or TryGetValue on it fails, the method falls back to the first entry. Otherwise plugin already holds the named instance. When TryGetValue fails, it assigns null to plugin before the fallback runs, which matches the initial value. An empty name never reaches the lookup because of the short-circuit on string.Empty. That preserves today's rule that an empty name means "first entry", even if a plugin happened to register itself under "".

The null case needs care. Today a null pluginName passes the string.Empty test and throws ArgumentNullException from ContainsKey. With the new condition, pluginName == string.Empty is false for null, so TryGetValue(null) runs and throws the same ArgumentNullException. The comment that names ContainsKey as the thrower becomes slightly wrong, so I reword it to say the lookup throws. The fallback becomes a foreach over Values that takes the first item and breaks. That yields exactly what MoveNext/Current yielded, in the same enumeration order, and leaves plugin null when the dictionary is empty. An empty dictionary can really exist: StorePlugin adds the dictionary before CreateInstance, and CreateInstance can throw for an abstract class.

AvailablePlugins keeps its contract of an empty array, never null, for an unknown interface. The empty array stays as the initial value. For a known interface it allocates an array of exactly Count elements and fills it with Keys.CopyTo(plugins, 0). For a Dictionary, the key collection copies in the same order it enumerates, so "names come in the dictionary's enumeration order" stays true. With two entries named "Database Configuration" and "Switchboard Configuration", the result is the same two-element array in the same order as before. For "IClientConfiguration", which nothing registers, both versions return an empty array.

Known callers rely on this exact behaviour. The configuration wizard hands ConfigurablePlugins to the configuration controller. The tests compare AvailablePlugins() against the two configuration plugin names, fetch "Switchboard Configuration" by name through getInterface("IConfigurable", ...), check that getInterface("IPlugin") is in PluginsLoaded, and expect null and an empty array for "IClientConfiguration". None of these values changes under the new lines. The public signatures of getInterface, AvailablePlugins and the properties stay as they are.

The switch from IEnumerator to foreach does not make the System.Collections import unused, because PluginsWeHaveIgnored is still an ArrayList. No import changes are needed. The helpers use only Path and Assembly, which the file already uses.

I am leaving the logging calls, the whitelist logic in CheckIfInterfaceShouldBeLoaded and the file formats alone. They are not part of these two duplicated lookups, and touching them would blur what this change is meant to do.

A test should pin down what must not move. The first case is getInterface with an empty name, an unknown name and a known name under the same interface. The second is getInterface with a null name still throwing ArgumentNullException. The third is AvailablePlugins for a known and an unknown interface, checking both contents and that the unknown case is an empty array rather than null. A further useful check is that the whitelist and the scanned DLLs come from the same folder, for example by placing pluginsToBeLoaded.xml beside the test assembly and confirming its filtering takes effect. The existing singleton tests already exercise the registry paths, so they are a good regression net.

@@ -108,9 +108,8 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs and external entities referenced by the file are not fetched.
             doc.XmlResolver = null;
-            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Read from the executing assembly's folder, the same folder LoadAssemblies scans.
-            string fileName = string.Format("{0}\\pluginsToBeLoaded.xml", directory);
+            string fileName = PluginFilePath("pluginsToBeLoaded.xml");
             if (File.Exists(fileName))
             {
                 LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).InfoFormat("Opening configuration file {0}", fileName);
@@ -186,8 +185,7 @@
 
                 XmlTextWriter xmlWriter;
 
-                string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string fileName = string.Format("{0}\\pluginsWeHaveIgnored.xml", directory);
+                string fileName = PluginFilePath("pluginsWeHaveIgnored.xml");
                 try
                 {
                     if (File.Exists(fileName))
@@ -225,6 +223,24 @@
                     LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).ErrorFormat("Failed to create file {0}", fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder of the executing assembly: the folder scanned for plugins and the home of the
+        /// whitelist and ignored-plugins files. Computed on demand, because the singleton is
+        /// built during static initialization.
+        /// </summary>
+        private static string PluginDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+
+        /// <summary>
+        /// Full path of a file in the plugin folder, joined with a backslash as before.
+        /// </summary>
+        private static string PluginFilePath(string fileName)
+        {
+            return string.Format("{0}\\{1}", PluginDirectory, fileName);
         }
 
         #region Accessor to get PluginManager singleton Instance
@@ -377,14 +393,10 @@
                 {
                     if (this.CheckIfInterfaceShouldBeLoaded(intfc.Name, fileName))
                     {
-                        if (!this.ClassReferences.ContainsKey(intfc.Name))
+                        if (!this.ClassReferences.TryGetValue(intfc.Name, out ReferenceDictionary))
                         {
                             ReferenceDictionary = new Dictionary<string, object>();
                             this.ClassReferences.Add(intfc.Name, ReferenceDictionary);
-                        }
-                        else
-                        {
-                            ReferenceDictionary = this.ClassReferences[intfc.Name];
                         }
 
                         // One instance per class, created on the first accepted interface and
@@ -487,8 +499,7 @@
             LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).Info("LoadAssemblies()");
             try
             {
-                string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                DirectoryInfo assemblies = new DirectoryInfo(directory);
+                DirectoryInfo assemblies = new DirectoryInfo(PluginDirectory);
                 Assembly assembly = null;
                 // Only the top level of the application folder is searched.
                 foreach (FileInfo file in assemblies.GetFiles("*.dll"))
@@ -497,7 +508,7 @@
                     // LorravoPlugin.dll, which is never scanned.
                     if (!this.AssemblyReferences.ContainsKey(file.Name) &
                         !file.Name.Equals("LorravoPlugin.dll") &
-                        this.fileIsAssembly(directory + "\\" + file.Name))
+                        this.fileIsAssembly(PluginFilePath(file.Name)))
                     {
                         LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).InfoFormat("Checking Assembly '{0}'", file.Name);
                         // The assembly stays loaded for the process lifetime even without plugins;
@@ -544,24 +555,20 @@
         public object getInterface(string interfaceName, string pluginName)
         {
             object plugin = null;
+            IDictionary<string, object> interfaceReferences;
             // Keys are simple interface names such as "IPlugin", not namespace-qualified.
-            if (this.ClassReferences.ContainsKey(interfaceName))
-            {
-                IDictionary<string, object> interfaceReferences = this.ClassReferences[interfaceName];
-                // A null pluginName throws in ContainsKey. An empty or unknown name falls back to
+            if (this.ClassReferences.TryGetValue(interfaceName, out interfaceReferences))
+            {
+                // A null pluginName throws in the lookup. An empty or unknown name falls back to
                 // the first entry instead of returning null.
-                if (pluginName != string.Empty && interfaceReferences.ContainsKey(pluginName))
-                {
-                    plugin = interfaceReferences[pluginName];
-                }
-                else
+                if (pluginName == string.Empty || !interfaceReferences.TryGetValue(pluginName, out plugin))
                 {
                     // Dictionary enumeration order is not defined, so "first" is whichever entry
                     // the dictionary yields first.
-                    IEnumerator enumerator = interfaceReferences.Values.GetEnumerator();
-                    if (enumerator.MoveNext())
-                    {
-                        plugin = enumerator.Current;
+                    foreach (object first in interfaceReferences.Values)
+                    {
+                        plugin = first;
+                        break;
                     }
                 }
             }
@@ -588,19 +595,13 @@
         {
             // Returns an empty array, never null, when the interface is unknown.
             string[] plugins = new string[0];
-
-            if (this.ClassReferences.ContainsKey(interfaceName))
-            {
-                IDictionary<string, object> interfaceReferences = this.ClassReferences[interfaceName];
-
-                Array.Resize(ref plugins, interfaceReferences.Count);
-
-                int i = 0;
+            IDictionary<string, object> interfaceReferences;
+
+            if (this.ClassReferences.TryGetValue(interfaceName, out interfaceReferences))
+            {
+                plugins = new string[interfaceReferences.Count];
                 // Names come in the dictionary's enumeration order.
-                foreach (String plugin in interfaceReferences.Keys)
-                {
-                    plugins[i++] = plugin;
-                }
+                interfaceReferences.Keys.CopyTo(plugins, 0);
             }
 
             return plugins;
